The iCalendar time zone text gets the recurrence rule wrong for zones whose change happens on the "last" weekday of a month, as with the European last Sunday of March and October. Windows marks that rule as week 5, and the text copies it as "5SU". To iCalendar that means a fifth Sunday, which many months do not have. In those years the switch disappears for clients that read the rule. The rule should say "last Sunday" instead.

The VTIMEZONE text writes each RRULE by copying the Windows rule fields straight into BYDAY. For tz.StandardDate and tz.DaylightDate, Day is a week-of-month number from 1 to 5, and Windows uses 5 to mean the last such weekday of the month. actualDay already handles this: when week 5 runs past the month it steps back seven days. So the DTSTART lines get the right date. The RRULE lines do not. In iCalendar, BYDAY=5SU means the fifth Sunday only, and a month with four Sundays has no occurrence.

Take a European zone. Its standard date is month 10, Day 5, DayOfWeek 0. Today this gives "RRULE:FREQ=YEARLY;BYMONTH=10;BYDAY=5SU". October 2023 started on a Sunday, so it had five Sundays (1, 8, 15, 22, 29) and the rule matched the 29th. October 2024 has Sundays 6, 13, 20 and 27, so the same rule matches nothing, and a client that follows the RRULE loses the switch back to standard time. With the fix, week 5 becomes -1 and the line reads "BYDAY=-1SU". That means the last Sunday every year, which is what Windows means. A US zone with daylight date month 3, Day 2, Sunday still gives "BYMONTH=3;BYDAY=2SU", because weeks 1 to 4 keep their number.

I can see two ways to do this. One is an inline conditional in each of the two AppendFormat calls. The other is a small private helper that both the STANDARD and DAYLIGHT rules call. I prefer the helper, placed next to actualDay. It keeps the week 5 rule in one place, beside the code that already reads week 5 as "last" for DTSTART, so the two cannot drift apart. The helper returns an int, and the "{1}{2}" format turns -1 and "SU" into "-1SU" with no other change to the format strings. I leave actualDay alone. TimeZoneRFC2445 calls it and passes week 5 for negative weeks, and that path is already correct.

Only the RRULE lines change. The DTSTART values, the offsets and the names stay as they are, and zones without daylight saving still get no RRULE because the `if (daylight)` guard stays in place. The comment above the STANDARD rule uses week 5 as its example and claims it becomes "5SU". I need to rewrite that comment: it should give a plain week example and say that week 5 is written as -1. Note that GetICalFormat caches its result in the static iCal field, so a test has to clear that field first, as the existing tests already do by reflection.

A test should check that a rule with Day 5 produces BYDAY=-1 followed by the weekday code. It should also check that Day 1 to 4 pass through unchanged. The test machine's zone decides which path GetICalFormat takes. So the tests are probably best written against the helper through reflection, or on a machine set to a last-Sunday zone. The existing offset assertions should keep passing, since no offset text changes.

@@ -159,10 +159,11 @@
             sb.AppendFormat("TZOFFSETTO:{0:+00;-00}{1:00}\r\n", signbias1, bias1);
             sb.AppendFormat("TZNAME:{0}\r\n", tz.StandardName);
             sb.AppendFormat("DTSTART:{0:0000}{1:00}{2:00}T{3:00}{4:00}00\r\n", year, daylight ? tz.StandardDate.Month : 1, daylight ? actualDay(tz.StandardDate, year) : 1, tz.StandardDate.Hour, tz.StandardDate.Minute);
-            // Day is used as a week-of-month number here, e.g. month 10, Day 5, Sunday gives
-            // "BYMONTH=10;BYDAY=5SU".
+            // Day is used as a week-of-month number here, e.g. month 3, Day 2, Sunday gives
+            // "BYMONTH=3;BYDAY=2SU". Windows uses Day 5 for the last such day of the month, which
+            // iCalendar writes as -1: month 10, Day 5, Sunday gives "BYMONTH=10;BYDAY=-1SU".
             if (daylight)
-                sb.AppendFormat("RRULE:FREQ=YEARLY;BYMONTH={0};BYDAY={1}{2}\r\n", tz.StandardDate.Month, tz.StandardDate.Day, days[tz.StandardDate.DayOfWeek]);
+                sb.AppendFormat("RRULE:FREQ=YEARLY;BYMONTH={0};BYDAY={1}{2}\r\n", tz.StandardDate.Month, weekOfMonth(tz.StandardDate), days[tz.StandardDate.DayOfWeek]);
             sb.AppendFormat("END:STANDARD\r\n");
 
             // This is the Daylight settings
@@ -173,7 +174,7 @@
                 sb.AppendFormat("TZOFFSETTO:{0:+00;-00}{1:00}\r\n", signbias2, bias2);
                 sb.AppendFormat("TZNAME:{0}\r\n", tz.StandardName); // Bug in .NET - same name as STANDARD
                 sb.AppendFormat("DTSTART:{0:0000}{1:00}{2:00}T{3:00}{4:00}00\r\n", year, tz.DaylightDate.Month, actualDay(tz.DaylightDate, year), tz.DaylightDate.Hour, tz.DaylightDate.Minute);
-                sb.AppendFormat("RRULE:FREQ=YEARLY;BYMONTH={0};BYDAY={1}{2}\r\n", tz.DaylightDate.Month, tz.DaylightDate.Day, days[tz.DaylightDate.DayOfWeek]);
+                sb.AppendFormat("RRULE:FREQ=YEARLY;BYMONTH={0};BYDAY={1}{2}\r\n", tz.DaylightDate.Month, weekOfMonth(tz.DaylightDate), days[tz.DaylightDate.DayOfWeek]);
                 sb.AppendFormat("END:DAYLIGHT\r\n");
                 }
 
@@ -182,6 +183,15 @@
             // Done!
             }
 
+        /// <summary>
+        /// Week-of-month number for an iCalendar BYDAY rule. Windows uses week 5 to mean the last
+        /// such day of the month (see actualDay), which iCalendar writes as -1.
+        /// </summary>
+        private static int weekOfMonth(SystemTime systemTime)
+            {
+            return systemTime.Day == 5 ? -1 : systemTime.Day;
+            }
+
         /// <summary>Find actual day of month</summary>
         internal static int actualDay(SystemTime systemTime, int year)
             {
